The DES code spells out its cipher set-up twice, once for encrypting and once for decrypting, and the two copies have to agree on key, IV, mode and padding. If they ever drift apart, text that is already encrypted stops decrypting, and the caller gets only an empty string. Hex conversion is scattered in the same way: cipher output and the two MD5 helpers each write it separately, and reading it back is buried inside the decryption stream code. Please rework this so each of those rules is stated once. Every output, failure result and logged error must stay as it is.

Encryption and decryption here are mirror images, but the code does not say so. Each direction creates its own DESCryptoServiceProvider, assigns Key and IV from Encoding.ASCII.GetBytes(KEY), opens a MemoryStream, wraps it in a CryptoStream in write mode, writes the input and calls FlushFinalBlock. The only real differences are CreateEncryptor against CreateDecryptor, and what happens to the bytes before and after.

The copies matter because they form a contract. Neither side sets a mode or padding, so both rely on the provider's defaults, and nothing ties one to the other. If someone set an explicit padding in the encrypting half and overlooked the other, the code would still compile, and the mismatch would surface only as a failed decryption. The handlers turn that into an empty string, so the caller could not tell it from damaged input.

The hex side has the same trouble in a milder form. Cipher bytes go through a loop of AppendFormat with {0:X2}. MD5Encrypt and MD5Encrypt16 use BitConverter.ToString, strip the dashes and lowercase the result. Those are two ways of writing the same uppercase, undashed hex, the second with a lowercase step on top. Reading hex back is a loop nested inside two using blocks, so the parsing rules are hard to see apart from the stream handling.

I want four small private pieces: CreateDES for the configured provider, RunTransform for pushing bytes through a transform, ToHex for writing and FromHex for reading. DESEncrypt then reads as text to UTF-8, through the encryptor, to hex, and DESDecrypt reads as the reverse. A future change to the cipher set-up has one home, and both directions follow it automatically.

I considered a single method taking a flag for the direction, since that would also remove the copy. I prefer handing RunTransform an ICryptoTransform. The flag would make each call site harder to read, and it would force the hex to be parsed before the cipher is set up. That reordering is not harmless, because the decrypting side logs the message of whatever exception arrives first.

Take a call where the key has the wrong length and the hex is also bad, say ZZ. Under the present lines the Key assignment throws before the hex is looked at, so the key error is what gets logged. In the new DESDecrypt, CreateDES(KEY).CreateDecryptor() runs first, and FromHex is evaluated only as an argument to RunTransform on a later line. The key error still wins, and the result is still an empty string.

With a valid key and ZZ as the hex, the present loop calls Convert.ToInt32 on the pair with base 16 and gets a FormatException, which lands in the first handler. FromHex makes the same conversion call on the same two characters, so the exception type is unchanged. I am keeping ToInt32 followed by a cast to byte rather than switching to Convert.ToByte, because there is nothing to gain from changing the parser here.

Odd lengths need care as well. Today the array has Length / 2 entries and the loop runs to the same bound, so 17 hex characters give 8 bytes and the last character is ignored. FromHex sizes its array in the same way and loops to bytes.Length, which is also 8. Rejecting an odd length might be defensible, but it would change what some inputs return, and this work is not meant to do that.

For writing, I am settling on the BitConverter form for everything. Two bytes 0x0A and 0xFF come out of the AppendFormat loop as 0AFF. BitConverter gives 0A-FF, and dropping the dash gives 0AFF again, with the leading zero kept and the letters in upper case. ToHex takes a start and a length because MD5Encrypt16 needs only eight bytes starting at index 4. The lowercasing stays in the two MD5 methods, since cipher hex has to remain uppercase.

As a full example, encrypting hello means five UTF-8 bytes. The default padding fills them to one 8-byte block, so the present code returns 16 uppercase hex characters. The new code feeds the same five bytes to a transform built from the same key and IV, and gets the same eight cipher bytes and the same 16 characters. Anything stored or sent earlier therefore remains readable, which is the condition I care about most.

Failure behaviour on the encrypting side depends on what sits inside the try block. A null Source currently throws in Encoding.UTF8.GetBytes and is swallowed into an empty string. I keep that call inside the try, so null still ends the same way. The helpers themselves catch nothing; they let exceptions travel to the handlers, which already decide what to return and, when decrypting, what to log.

RunTransform returns memoryStream.ToArray() after FlushFinalBlock and before the streams are disposed, the same sequence as now. That ordering matters in both directions: when encrypting, the flush emits the last padded block, and when decrypting it checks and removes the padding. A wrong key will therefore usually fail inside RunTransform, and the exception reaches the general handler in DESDecrypt as it does today. The comments that explain this move along with the code they describe.

No signature changes, and the new methods are private. The rest of the program constructs this provider with a main key, a DES key and three filler counts, mostly 6, 5, 5 and in the deploy case 6, 0, 0; none of that is touched. The description at the top of the source gains a sentence saying where the cipher set-up and the hex rules live, so that a reader starts in the right spot.

A test should pin fixed outputs rather than only round trips, because a round trip would still pass if both directions changed together. I would record the hex for a few strings under a valid 8-character key before starting, including an empty string, one of exactly eight bytes and one with non-ASCII text, and compare afterwards. I would also assert the 32 and 16 character MD5 results for a known input, an empty result for a null source, a wrong-length key and non-hex input, and that one stray trailing character after valid hex is still ignored.

@@ -6,7 +6,8 @@
  * this. It drops the head by count and checks and drops the MD5 prefix. DecryptWithPadding then
  * strips the filler by count, and DESDecrypt turns the hex back into text. Both directions read
  * the same instance's keys and counts, so text round-trips only through an identically configured
- * instance.
+ * instance. Both directions take their cipher from CreateDES and run it through RunTransform, and
+ * all hex is written by ToHex and read by FromHex.
  */
 using App.Logging;
 using Prilarix.Common.Encryptor;
@@ -180,7 +181,8 @@
             // Hashes the Encoding.Default bytes of the input, so non-ASCII text hashes according
             // to the platform's default encoding. The hex is joined without dashes and lowercased
             // to 32 characters.
-            return BitConverter.ToString(md5.ComputeHash(Encoding.Default.GetBytes(s))).Replace("-", "").ToLower();
+            byte[] hash = md5.ComputeHash(Encoding.Default.GetBytes(s));
+            return ToHex(hash, 0, hash.Length).ToLower();
         }
 
         /// <summary>
@@ -195,7 +197,7 @@
             MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
             // Takes hash bytes 4 through 11, which are characters 8 to 23 of the full 32-character
             // hex, giving 16 characters.
-            return BitConverter.ToString(md5.ComputeHash(Encoding.Default.GetBytes(s)), 4, 8).Replace("-", "").ToLower();
+            return ToHex(md5.ComputeHash(Encoding.Default.GetBytes(s)), 4, 8).ToLower();
         }
 
         #region 方法区
@@ -210,32 +212,12 @@
         {
             try
             {
-                DESCryptoServiceProvider desCryptoServiceProvider = new DESCryptoServiceProvider();
-                // Key and IV both come from the same ASCII bytes. Any length other than 8 throws
-                // inside the try and yields an empty string. The provider's default mode and
-                // padding apply.
-                desCryptoServiceProvider.Key = Encoding.ASCII.GetBytes(KEY);
-                desCryptoServiceProvider.IV = Encoding.ASCII.GetBytes(KEY);
-                StringBuilder stringBuilder = new StringBuilder();
-
-                using (MemoryStream memoryStream = new MemoryStream())
-                {
-                    using (CryptoStream cryptoStream = new CryptoStream(memoryStream, desCryptoServiceProvider.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        byte[] bytes = Encoding.UTF8.GetBytes(Source);
-                        cryptoStream.Write(bytes, 0, bytes.Length);
-                        // FlushFinalBlock writes the last padded block into memoryStream; reading
-                        // before it would miss that block.
-                        cryptoStream.FlushFinalBlock();
-
-                        // Each cipher byte becomes two uppercase hex digits, so the hex is twice
-                        // the padded byte length.
-                        foreach (byte b in memoryStream.ToArray())
-                            stringBuilder.AppendFormat("{0:X2}", b);
-                    }
-                }
-
-                return stringBuilder.ToString();
+                // A key that CreateDES cannot use throws inside the try and yields an empty string.
+                ICryptoTransform encryptor = CreateDES(KEY).CreateEncryptor();
+                byte[] cipher = RunTransform(encryptor, Encoding.UTF8.GetBytes(Source));
+                // Each cipher byte becomes two uppercase hex digits, so the hex is twice the
+                // padded byte length.
+                return ToHex(cipher, 0, cipher.Length);
             }
             catch
             {
@@ -342,37 +324,14 @@
         {
             try
             {
-                DESCryptoServiceProvider desCryptoServiceProvider = new DESCryptoServiceProvider();
-                // Uses the same key-and-IV derivation as DESEncrypt, so decryption needs the DES
-                // key string that encrypted the text.
-                desCryptoServiceProvider.Key = Encoding.ASCII.GetBytes(KEY);
-                desCryptoServiceProvider.IV = Encoding.ASCII.GetBytes(KEY);
-                string _return = string.Empty;
-
-                using (MemoryStream memoryStream = new MemoryStream())
-                {
-                    using (CryptoStream cryptoStream = new CryptoStream(memoryStream, desCryptoServiceProvider.CreateDecryptor(), CryptoStreamMode.Write))
-                    {
-                        // Hex pairs become bytes. With an odd length, integer division ignores the
-                        // last character, and a non-hex pair throws FormatException.
-                        byte[] inputArray = new byte[encryptedMessage.Length / 2];
-                        for (int index1 = 0; index1 < encryptedMessage.Length / 2; ++index1)
-                        {
-                            int num = Convert.ToInt32(encryptedMessage.Substring(index1 * 2, 2), 16);
-                            inputArray[index1] = (byte)num;
-                        }
-
-                        cryptoStream.Write(inputArray, 0, inputArray.Length);
-                        // FlushFinalBlock checks and removes the padding, so a wrong key or
-                        // damaged hex typically fails here and reaches the general handler.
-                        cryptoStream.FlushFinalBlock();
-                        // Decrypted bytes are read as UTF-8, matching how DESEncrypt encoded the
-                        // source.
-                        _return = Encoding.UTF8.GetString(memoryStream.ToArray());
-                    }
-                }
-
-                return _return;
+                // The cipher is set up before the hex is read, so an unusable key is reported
+                // ahead of bad hex. Decryption needs the DES key string that encrypted the text.
+                ICryptoTransform decryptor = CreateDES(KEY).CreateDecryptor();
+                // A wrong key or damaged hex typically fails the padding check in RunTransform
+                // and reaches the general handler.
+                byte[] plain = RunTransform(decryptor, FromHex(encryptedMessage));
+                // Decrypted bytes are read as UTF-8, matching how DESEncrypt encoded the source.
+                return Encoding.UTF8.GetString(plain);
             }
             catch (FormatException e)
             {
@@ -390,6 +349,60 @@
             }
         }
 
+        /// <summary>
+        /// 按密钥创建DES对象，加密解密共用
+        /// </summary>
+        private static DESCryptoServiceProvider CreateDES(string KEY)
+        {
+            DESCryptoServiceProvider desCryptoServiceProvider = new DESCryptoServiceProvider();
+            // Key and IV both come from the same ASCII bytes, and any length other than 8 throws.
+            // The provider's default mode and padding apply in both directions.
+            desCryptoServiceProvider.Key = Encoding.ASCII.GetBytes(KEY);
+            desCryptoServiceProvider.IV = Encoding.ASCII.GetBytes(KEY);
+            return desCryptoServiceProvider;
+        }
+
+        /// <summary>
+        /// 执行加密或解密转换，返回全部输出字节
+        /// </summary>
+        private static byte[] RunTransform(ICryptoTransform transform, byte[] input)
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
+                {
+                    cryptoStream.Write(input, 0, input.Length);
+                    // FlushFinalBlock writes the last padded block when encrypting, and checks and
+                    // removes the padding when decrypting; reading before it would miss data.
+                    cryptoStream.FlushFinalBlock();
+                    return memoryStream.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 字节转为大写Hex，不含分隔符
+        /// </summary>
+        private static string ToHex(byte[] bytes, int start, int length)
+        {
+            return BitConverter.ToString(bytes, start, length).Replace("-", "");
+        }
+
+        /// <summary>
+        /// Hex转为字节
+        /// </summary>
+        private static byte[] FromHex(string hex)
+        {
+            // With an odd length, integer division ignores the last character, and a non-hex pair
+            // throws FormatException.
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)Convert.ToInt32(hex.Substring(i * 2, 2), 16);
+            }
+            return bytes;
+        }
+
         #endregion 方法区
     }
 }
